Clients that need several admin parameters at once must ask for them one key at a time, and through the remoting proxy each key costs its own round trip. The same is true of checking which keys exist and of fetching whole records. Let a client pass a set of key names in one call and get back the values, the records, or the names that do not exist. Each key's answer must match today's single-key call. A name given twice should be looked up only once. Existing calls must keep working exactly as they do now.

This class is the remote face of the parameter records, and everything that takes a key takes exactly one. GetValue passes one keyName to the DAL and returns the result; Exists does the same and returns its answer, and GetEntity does it for the whole record. The header comment says as much: calls arrive through a MarshalByRefObject proxy and are forwarded one-for-one. That is fine in-process, but here every call crosses a domain or machine boundary.

Parameters are typically wanted in groups. A client that starts up and needs ten settings calls GetValue ten times and waits for ten round trips in sequence. If it also wants to know which of them are really present, it calls Exists for each as well, because the meaning of GetValue for an unknown key is left to the DAL. The cost comes from the shape of this interface, so this is the place to address it.

I add three methods beside their single-key counterparts: GetValues, GetMissingKeys and GetEntities. Each takes a string array, loops on the server side of the proxy and makes the same DAL call the single-key method makes. The saving is in remoting trips, not in DAL calls: ten distinct keys still mean ten calls to the DAL, but they happen next to it, and the client waits once.

GetList, which already accepts a filter, looks like a tempting alternative, since one filter could fetch all the rows together. I don't want that. It would force this class to know the key column's name and to assemble filter text, neither of which it does for keys today. It would also assume that GetValue is no more than a field of the record, which the DAL may or may not guarantee. Going through GetValue, Exists and GetEntity themselves is what makes the answers agree with the single-key calls by construction.

For the results I use a dictionary from key name to value, and likewise from key name to EntYbAdminParameter. A bare list would make the client match positions, which gets awkward once repeats are collapsed. Generic collections should be no new burden on the channel, because GetList already returns a List of EntYbAdminParameter. For the argument I choose a plain string array over an IEnumerable, since an arbitrary enumerable may not be serializable and would then fail only at the remote call.

Take a client that asks for PageSize, Theme and PageSize again, with stored values 20 and blue. Today that is three GetValue calls and three round trips, returning 20, blue and 20. With GetValues it is one remote call and two DAL lookups, and the dictionary holds PageSize mapped to 20 and Theme mapped to blue. If the same client wants to check Theme, Foo and Foo, where Foo is not stored, it now calls Exists three times and gets true, false, false; GetMissingKeys returns a list with the single entry Foo.

Repeats are handled in one small private helper, DistinctKeys, which keeps the first occurrence of each name and the order given. The dictionary indexer alone would hide repeats in two of the methods, but it would still look them up twice, and GetMissingKeys would report Foo twice. The helper uses List.Contains, which is quadratic, but the input is a handful of setting names and the order is worth having. Comparison is ordinal, so Theme and theme count as two names and each gets its own lookup; whether the store treats them as the same key stays the DAL's business.

Unknown keys need a clear rule. GetValues and GetEntities keep an entry for every distinct name asked for, holding whatever the DAL returned, so nothing is silently dropped or reinterpreted. A client that must tell absent from empty has GetMissingKeys. An empty array gives an empty result. A null array, or a null name inside one of the dictionary lookups, fails with an exception; I see no sensible answer to invent there. The keys are read one after another, so an update landing in the middle can show up for later keys only. That is no weaker than separate calls are today.

The header comment has to change with this, because one-for-one forwarding stops being the whole truth. I reword it to say that the several-key methods make one DAL call per distinct key. The existing methods keep their signatures and bodies, so present clients are unaffected, though a client can use the new methods only once the server runs the new assembly too.

A test should pin down that GetValues and GetEntities agree with GetValue and GetEntity for each key, including an unknown one. It should check that a repeated name yields one entry and, if the DAL can be substituted through the factory, which still has to be checked, one DAL call. It should also confirm that GetMissingKeys returns only absent names, in the order asked and without repeats, and that an empty array gives an empty result from all three.

@@ -1,8 +1,10 @@
 /*
  * Serves YbAdminParameter records, keyed by a string keyName, to remoting clients. Calls arrive
- * through a MarshalByRefObject proxy and are forwarded one-for-one to a static DAL object, whose
- * return values travel back unchanged. Unlike the other remote classes here, it also offers
- * GetValue, a direct lookup of one value by key name.
+ * through a MarshalByRefObject proxy and are forwarded to a static DAL object, whose return values
+ * travel back unchanged. Most methods forward one-for-one; GetValues, GetMissingKeys and
+ * GetEntities take several key names and make one DAL call per distinct key, so that the client
+ * pays for a single round trip. Unlike the other remote classes here, it also offers GetValue, a
+ * direct lookup of one value by key name.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,20 @@
             return IybAdminParameter.GetValue(keyName);
         }
 
+        /// <summary>
+        /// Looks up several values in one remote call. The result holds one entry per distinct key
+        /// name, unknown keys included, each with what GetValue returns for it.
+        /// </summary>
+        public Dictionary<string, string> GetValues(string[] keyNames)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string keyName in DistinctKeys(keyNames))
+            {
+                values[keyName] = IybAdminParameter.GetValue(keyName);
+            }
+            return values;
+        }
+
         public DataSet GetDataSet(string sql)
         {
             return IybAdminParameter.GetDataSet(sql);
@@ -41,6 +57,23 @@
         public bool Exists(string keyName)
         {
             return IybAdminParameter.Exists(keyName);
+        }
+
+        /// <summary>
+        /// Returns those of the given key names for which Exists is false, in the order given and
+        /// without repeats. The list is empty when every key exists.
+        /// </summary>
+        public List<string> GetMissingKeys(string[] keyNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string keyName in DistinctKeys(keyNames))
+            {
+                if (!IybAdminParameter.Exists(keyName))
+                {
+                    missing.Add(keyName);
+                }
+            }
+            return missing;
         }
 
         public bool Add(EntYbAdminParameter entity)
@@ -61,6 +94,19 @@
         public EntYbAdminParameter GetEntity(string keyName)
         {
             return IybAdminParameter.GetEntity(keyName);
+        }
+
+        /// <summary>
+        /// Like GetValues, but each entry holds what GetEntity returns for the key name.
+        /// </summary>
+        public Dictionary<string, EntYbAdminParameter> GetEntities(string[] keyNames)
+        {
+            Dictionary<string, EntYbAdminParameter> entities = new Dictionary<string, EntYbAdminParameter>();
+            foreach (string keyName in DistinctKeys(keyNames))
+            {
+                entities[keyName] = IybAdminParameter.GetEntity(keyName);
+            }
+            return entities;
         }
 
         public List<EntYbAdminParameter> GetList(int intTop, string strWhere, string strOrderBy)
@@ -107,5 +153,21 @@
             return IybAdminParameter.TDelete(entity);
         }
 
+        /// <summary>
+        /// Drops repeated key names, keeping the order of first occurrence. Case matters.
+        /// </summary>
+        private static List<string> DistinctKeys(string[] keyNames)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string keyName in keyNames)
+            {
+                if (!distinct.Contains(keyName))
+                {
+                    distinct.Add(keyName);
+                }
+            }
+            return distinct;
+        }
+
 	}
 }
